The login page shows one fixed description of its three kinds of connection and never says which one the current entry will give. After a wrong password the box is emptied, so validating again connects as merely identified with no hint of it. A password typed without a login is silently ignored and the user goes on unauthenticated.

The description should follow what is typed and say which connection validating will make, from the first display on. A password without a login should be refused with a message, leaving the user on the page at the login box. Everything else stays as it is.

Today the kind of connection is decided only at the moment of validation. `Valider` trims the login and looks at its length, then at the length of the password, and picks one of three calls on `AuthentificationDao.Instance`: `ConnecterNonAuthentifie`, `Identifier` or `Authentifier`. Nothing on the page reflects that choice beforehand. The description is a single constant string listing the three rules, and it leaves the user to work out which of them applies to what is in the boxes.

The first branch has a gap of its own. When the trimmed login is empty it calls `ConnecterNonAuthentifie` without looking at the password box at all. Take an empty login with "abc" as the password: the present lines drop the password, connect unauthenticated and raise `ConnectionRealisee`. Someone who types a password clearly means to be authenticated, so going on without a word is the wrong reading of that entry, and the fixed description does not mention the case either.

The second awkward moment comes after a failed authentication. With "dupont" and a wrong password, the present code shows the message, empties the password box and puts the focus there. The entry is now a login alone. If the user validates again without retyping, the next pass takes the `Identifier` branch and the wizard goes on with an identified user. That is a legitimate connection and I keep it, but the page should say that this is what is about to happen.

So there are really four states of entry, not three: nothing, a login alone, a password alone, and both. I want that classification to exist once and to serve both the description and the validation. If the description had its own copy of the length tests, the two could drift apart, and a page that announces one connection and makes another is worse than one that announces nothing. A small private enum, `TypeSaisie`, and a method that reads it from the boxes give me that single source.

The reading rules have to match the present ones exactly. The login is trimmed before its length is tested, so three spaces count as no login. The password is not trimmed, so a single space counts as a password. I keep both. A consequence is that a lone space in the password box with no login now lands in the password-alone state and is refused, where today it is ignored; the message says what is missing, and clearing the box is enough to go on.

For the password-alone case I considered disabling the "Valider" menu item. The comment in the constructor says that Enter validates from the password box too, so a disabled item would cover one route only and leave Enter connecting unauthenticated without a word. A warning handled inside `Valider` covers both routes and tells the user what to do. It then moves the focus to the login box, because that is where the missing text belongs, and it returns before `ConnectionRealisee` is raised.

The password is left in place in that case. Unlike a wrong password, nothing has shown it to be bad, and making the user type it twice would be a nuisance. They type the login, Enter takes them to the password box as the constructor's comment describes, and Enter again validates. The description moves along with them and announces an authenticated connection as soon as the login has a character that is not a space.

For the description I reuse `mLblDescription` instead of adding another label. Its area is 449 by 172 in the designer's units, which is enough for a few wrapped lines, and squeezing a second label in would mean shifting the layout. Each state gets its own text: the first line says what validating gives, and the rest says how to get another connection. For an empty entry the text still presents all three kinds, so a user who has typed nothing loses no information compared with the fixed string.

I do not put the typed login in the description. It would add little, since the login box already shows it, and some label controls treat an ampersand in their text as a mnemonic marker. Constant sentences avoid that. They also make the expected text for each state easy to state in a test, with no formatting in between.

The refresh hangs on `TextChanged` of both boxes. That event also fires when code sets the text, which matters for the failure path: when `Valider` empties the password box, the description turns by itself to the login-alone text. No explicit call is needed there. I attach the handlers in the constructor as anonymous delegates, the way the key handlers next to them are written, and call the refresh once so the first display is right.

The constant text in `InitializeComponent` then has no purpose, because the constructor overwrites it straight away. Leaving it would keep a second wording of the same rules that nobody ever sees and that would sooner or later contradict the live one. I drop it and leave the label's position, name and size alone. The comment at the head of the file also needs a sentence on the password without a login and one on the description, since it sets out the page's rules.

In `Valider` the chain of conditions becomes a switch over the four states. The three existing calls keep their arguments, and the failure branch keeps its order: message, empty the box, focus, return. Both warnings share the same caption, icon and buttons, so I put the `MessageBox.Show` call in a small helper that takes only the message. The wrong-password text stays word for word. With "dupont" and no password, the old lines and the new ones both call `Identifier("dupont")` and then raise the event.

For the rest of the program, the controller creates the control, calls `Init`, subscribes to `ConnectionRealisee` and reads `Titre`. None of those changes shape, and the new enum and methods are private. The one difference the controller can notice is that the event no longer comes for a password without a login, which is the point of the request. The enum carries only the state of the boxes and goes nowhere near the session or the data layer.

A test should pin the four states through the description: empty boxes at construction, "dupont" alone, "abc" alone as a password, and both together, plus a login of spaces treated as none. It should also check that a password alone raises no `ConnectionRealisee` and keeps its text, and that after a refused password the description reads as a login alone. The message boxes and the singleton probably make the validation part awkward to automate, so a manual pass on a device covers that side. It should also check that the longest description fits its area.

@@ -3,8 +3,9 @@
  * the "Valider" item that it puts on the form's menu while it is shown, or Enter in the password
  * box. With a login and a password, the user must be an experimenter of a project on the device
  * (AuthentificationDao.Authentifier); a wrong password is told and the page stays. With a login
- * alone the user goes on identified, with nothing not authenticated. ConnectionRealisee then
- * lets the wizard go on.
+ * alone the user goes on identified, with nothing not authenticated. A password without a login
+ * is told too, and the page stays. ConnectionRealisee then lets the wizard go on.
+ * The description under the boxes follows the entry: it says which connection validating gives.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,21 @@
     /// </summary>
     internal class AccueilAuthentificationControl : UserControl, IAccueilContenu
     {
+        /// <summary>
+        /// What the user has filled in, which decides the type of connection
+        /// </summary>
+        private enum TypeSaisie
+        {
+            /// <summary>Nothing : connection not authenticated</summary>
+            Vide,
+            /// <summary>A login alone : identified connection</summary>
+            LoginSeul,
+            /// <summary>A password without its login : no connection</summary>
+            MotDePasseSeul,
+            /// <summary>A login and a password : authenticated connection</summary>
+            LoginEtMotDePasse
+        }
+
         private Label mLblLogin;
         private TextBox mTxtLogin;
         private Label mLblMotDePasse;
@@ -34,6 +50,10 @@
         internal AccueilAuthentificationControl()
         {
             InitializeComponent();
+            // The description follows the entry, also when the password is emptied by the page
+            mTxtLogin.TextChanged += delegate(object sender, EventArgs e) { AfficherDescription(); };
+            mTxtMotDePasse.TextChanged += delegate(object sender, EventArgs e) { AfficherDescription(); };
+            AfficherDescription();
             // Enter goes from the login to the password, and validates from the password
             mTxtLogin.KeyPress += delegate(object sender, KeyPressEventArgs e)
             {
@@ -75,26 +95,72 @@
         private void Valider()
         {
             string login = mTxtLogin.Text.Trim();
-            if (login.Length == 0)
-            {
-                AuthentificationDao.Instance.ConnecterNonAuthentifie();
-            }
-            else if (mTxtMotDePasse.Text.Length == 0)
-            {
-                AuthentificationDao.Instance.Identifier(login);
-            }
-            else if (!AuthentificationDao.Instance.Authentifier(login, mTxtMotDePasse.Text))
-            {
-                MessageBox.Show("Login ou mot de passe incorrect.", "Authentification",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                mTxtMotDePasse.Text = "";
-                mTxtMotDePasse.Focus();
-                return;
+            switch (LireTypeSaisie())
+            {
+                case TypeSaisie.Vide:
+                    AuthentificationDao.Instance.ConnecterNonAuthentifie();
+                    break;
+                case TypeSaisie.LoginSeul:
+                    AuthentificationDao.Instance.Identifier(login);
+                    break;
+                case TypeSaisie.MotDePasseSeul:
+                    Avertir("Saisissez le login qui va avec le mot de passe.");
+                    mTxtLogin.Focus();
+                    return;
+                case TypeSaisie.LoginEtMotDePasse:
+                    if (!AuthentificationDao.Instance.Authentifier(login, mTxtMotDePasse.Text))
+                    {
+                        Avertir("Login ou mot de passe incorrect.");
+                        mTxtMotDePasse.Text = "";
+                        mTxtMotDePasse.Focus();
+                        return;
+                    }
+                    break;
             }
             if (ConnectionRealisee != null)
             {
                 ConnectionRealisee(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads the boxes ; a login made of spaces only counts as no login
+        /// </summary>
+        private TypeSaisie LireTypeSaisie()
+        {
+            bool avecLogin = mTxtLogin.Text.Trim().Length > 0;
+            bool avecMotDePasse = mTxtMotDePasse.Text.Length > 0;
+            if (avecLogin)
+                return avecMotDePasse ? TypeSaisie.LoginEtMotDePasse : TypeSaisie.LoginSeul;
+            return avecMotDePasse ? TypeSaisie.MotDePasseSeul : TypeSaisie.Vide;
+        }
+
+        /// <summary>
+        /// Says which connection the current entry gives, and how to get another one
+        /// </summary>
+        private void AfficherDescription()
+        {
+            switch (LireTypeSaisie())
+            {
+                case TypeSaisie.Vide:
+                    mLblDescription.Text = "Connexion non authentifiée.\nAvec un login : connexion identifiée\nAvec un login et un mot de passe : connexion authentifiée";
+                    break;
+                case TypeSaisie.LoginSeul:
+                    mLblDescription.Text = "Connexion identifiée.\nAjoutez le mot de passe pour une connexion authentifiée.";
+                    break;
+                case TypeSaisie.MotDePasseSeul:
+                    mLblDescription.Text = "Login manquant.\nSaisissez le login, ou effacez le mot de passe pour une connexion non authentifiée.";
+                    break;
+                case TypeSaisie.LoginEtMotDePasse:
+                    mLblDescription.Text = "Connexion authentifiée.\nEffacez le mot de passe pour une connexion identifiée.";
+                    break;
+            }
+        }
+
+        private static void Avertir(string message)
+        {
+            MessageBox.Show(message, "Authentification",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         private void InitializeComponent()
@@ -145,7 +211,6 @@
             this.mLblDescription.Location = new Point(3, 237);
             this.mLblDescription.Name = "mLblDescription";
             this.mLblDescription.Size = new Size(449, 172);
-            this.mLblDescription.Text = "Login et mot de passe : connexion authentifiée\nLogin seul : connexion identifiée\nSans login : connexion non authentifiée";
             //
             // AccueilAuthentificationControl
             //
